A backup entry whose file path contains a comma is written out correctly but read back wrongly. The path is cut at its first comma and the rest of it slides into the unit ID, so a restore can look for the wrong file or address the wrong unit. Commas are legal in Windows folder and file names, so such entries should survive being written and read. The written format must stay as it is, and existing lines must read as before. Surplus fields after the ID, which are ignored today, may count towards the path, except where another entry follows.

The trouble is in BackupFileObject.Parse. It splits the text on every comma, takes the first piece as the file path and pieces one to four as the unit ID. That is only right when the path has no comma of its own. ToString on the same class writes FilePath, a comma and the ID's text, with no quoting or escaping, so it readily produces lines that Parse cannot read back. The present comment in Parse even admits that a comma inside the path would move the fields.

Take the line C:\backup\wall,north.txt,w,x,y,z, where w to z stand for the four ID fields. The present code gives the path C:\backup\wall and hands north.txt,w,x,y to MultiDisplayUnitID.Parse, while z is dropped. Depending on how strict that method is, the result is either an exception or an ID with its values in the wrong places. The second outcome is worse, because nothing signals that the entry is wrong.

This matters because the path and the ID are both acted on later. The group backup reader passes each line it reads to Parse, and the restore form opens file.FilePath to get the commands. A truncated path therefore leads to a missing file, or to an unrelated one that happens to have the shorter name. The default file name is built from the unit's IP address and has no comma, so the likely source of one is a folder the user picks.

The line is ambiguous only when read from the front. The ID always takes four fields and sits at the end of the entry, so if I count back from the end, everything before those four fields is the path, however many commas it holds. For the line above there are six fields, the ID starts at index two, and joining the first two pieces with a comma gives back C:\backup\wall,north.txt exactly. The ID text becomes w,x,y,z. For a plain path there are five fields, the start is index one, and the result is what Parse gives now.

The other obvious route is to quote or escape the path when it is written. I don't want that, since it changes the text in saved management files: older copies of the program could not read the new lines, and lines already saved with a comma in the path would stay broken. Reading from the end repairs those existing lines too and leaves the writer's output untouched. Rejecting commas when the object is constructed would be worse still, because it would refuse paths that the file system allows.

Counting from the end does bring one new risk. The group's ToString joins several entries into one line, each introduced by [BackupFile]. If Parse is given text such as a.txt,w,x,y,z,[BackupFile],b.txt,p,q,r,s, the present code returns the first entry because it never looks past index four. A naive last-four rule would return p,q,r,s as the ID and a nonsense path. I probably never see such text from the line reader, but the behaviour is easy to keep: the entry ends at the next field that equals the marker. In this example that is index five, so the ID starts at index one and the path is a.txt, as today.

Since the group writer and the parser then both depend on that marker, it should be a single constant on BackupFileObject that both use. I keep it internal, as nothing outside the assembly needs it. The search for it starts at index five, the earliest place where a following entry can begin after one path field and four ID fields. A path with a piece between commas that is exactly [BackupFile] could still confuse the search if it falls at index five or later, but that is far-fetched enough to accept.

Short input needs care as well. With a.txt,w,x,y the present code fails with an IndexOutOfRangeException when it reaches texts[4]. If I simply subtracted four from the length, the start would be zero, and Parse would accept an empty path with a.txt as the first ID field. So the start never goes below one, and the ID is still assembled by indexing the array. The same input then reaches texts[4] and fails with the same exception type. I keep the indexing rather than the ranged string.Join for the ID for that reason.

One difference remains for callers. Text with extra fields after the ID that are not another entry, such as a.txt,w,x,y,z,extra, currently ignores the extra field; now the path becomes a.txt,w and the ID x,y,z,extra. A stray trailing comma has the same effect. ToString does not add such fields itself, provided the ID's own text has four fields, which the existing comment requires and which is worth checking in MultiDisplayUnitID. There is no way to tell a surplus field from a comma in the path, and the comma is the legitimate case.

Tests should pin down a round trip through ToString and Parse for a plain path, a path with one comma and a path with several, comparing both FilePath and the ID's text. They should also cover the first entry taken from a two-entry group line once its leading marker is removed, with and without a comma in that first path, and a four-field text that still throws. The group's written text should be compared with the literal form, so that introducing the constant cannot alter it. IsUsed still comes back as true from Parse, because the line doesn't carry it.

@@ -1,7 +1,8 @@
 /*
  * Holds backup file entries and a read-only group of them. Each entry pairs a unit ID with a file
  * path and a used flag, and the group can be enumerated or written out as one comma-separated
- * line.
+ * line. A path may itself contain commas: the unit ID always takes the last four fields of an
+ * entry, and everything in front of them is the path.
  */
 using System;
 using System.Collections;
@@ -35,7 +36,7 @@
                 // "[BackupFile],<path>,<id>,[BackupFile],<path>,<id>", and an empty group gives an
                 // empty string.
                 text += !string.IsNullOrEmpty(text) ? "," : string.Empty;
-                text += "[BackupFile]," + file.ToString();
+                text += BackupFileObject.EntryMarker + "," + file.ToString();
             }
             return text;
         }
@@ -54,6 +55,19 @@
 
     public class BackupFileObject
     {
+        /// <summary>
+        /// Field that introduces each entry in the text of a BackupFileObjectGroup.
+        /// </summary>
+        internal const string EntryMarker = "[BackupFile]";
+
+        /// <summary>
+        /// Number of comma-separated fields that the unit ID takes at the end of an entry.
+        /// </summary>
+        private const int IDFieldCount = 4;
+
+        /// <summary>
+        /// Path of the backup file. It may contain commas.
+        /// </summary>
         public string FilePath { get; private set; }
 
         public MultiDisplayUnitID ID { get; private set; }
@@ -72,22 +86,47 @@
 
         public override string ToString()
         {
-            // Parse expects the path followed by exactly four ID fields, so the ID's text must
-            // have that shape for a round trip.
+            // The path is written as it is, commas included. Parse finds the ID by counting four
+            // fields back from the end, so the ID's text must have exactly that shape for a round
+            // trip.
             return this.FilePath + "," + this.ID.ToString();
         }
 
         /// <summary>
         /// テキストからBackupFileObjectを生成します
+        /// (the path may contain commas; only the first entry is read if others follow it)
         /// </summary>
         public static BackupFileObject Parse(string text)
         {
             // Needs at least five fields: the file path, then four ID fields. A comma inside the
-            // path would move the fields. IsUsed is always set to true.
+            // path gives more fields, which are joined again. IsUsed is always set to true.
             string[] texts = text.Split(',');
-            string fileName = texts[0];
-            MultiDisplayUnitID id = MultiDisplayUnitID.Parse(string.Join(",", new string[] { texts[1], texts[2], texts[3], texts[4] }));
+            int idStart = FindIDStart(texts);
+            string fileName = string.Join(",", texts, 0, idStart);
+            MultiDisplayUnitID id = MultiDisplayUnitID.Parse(string.Join(",", new string[] { texts[idStart], texts[idStart + 1], texts[idStart + 2], texts[idStart + 3] }));
             return new BackupFileObject(id, fileName,true);
+        }
+
+        /// <summary>
+        /// Returns the index of the first ID field of the first entry in the fields.
+        /// </summary>
+        private static int FindIDStart(string[] texts)
+        {
+            // The entry ends where the next one is introduced, or else with the text. The next
+            // marker cannot come before one path field and the ID fields.
+            int entryEnd = texts.Length;
+            for(int i = IDFieldCount + 1; i < texts.Length; i++)
+            {
+                if(texts[i] == EntryMarker)
+                {
+                    entryEnd = i;
+                    break;
+                }
+            }
+
+            // The path takes at least one field. If the text is too short, Parse then fails on the
+            // missing ID field instead of accepting an empty path.
+            return Math.Max(1, entryEnd - IDFieldCount);
         }
     }
 }
